The child-table link editor gives its caller no sign of what happened. Pressing Okay with no edits, pressing Cancel and actually renaming links all look the same. Callers need to know whether any link text really changed, so they can mark the site as modified or refresh what they show.

DoChildTables copies each classChildTables into a DataTable, shows the grid modally, disposes the form and returns void. btnOkay_Click commits the grid focus, writes every row's ColumnText back into the list without looking at it, and calls Close(). Closing a modal form that way leaves DialogResult at Cancel. So even the ShowDialog result cannot tell Okay from Cancel, and neither result says whether anything differs from before.

I want DoChildTables to return a bool: true only when the user pressed Okay and at least one link text differs from its earlier value. Changing void to bool stays compatible, because both callers use it as a plain statement and simply ignore the result. To bring the answer back from the instance I use the form's own DialogResult instead of adding a field. In btnOkay_Click, setting DialogResult on a modal form closes it, so that assignment replaces Close(). It becomes OK when something changed and Cancel otherwise, and DoChildTables compares ShowDialog()'s result with DialogResult.OK. The Cancel button and the window's close box already yield Cancel, so they return false with no extra work.

One edge case is a ColumnText that starts as null. That value goes into the table as DBNull, and ToString() turns it into "". A naive comparison of null with "" would report a change the user never made. I treat null as "" for the comparison only. I still assign every row exactly as today, so the stored values come out the same as before. ColumnText is probably a string property, since a ToString() result is assigned to it, so != compares by value.

Take a table with two links "Orders" and "Notes". If the user edits the second to "Comments" and presses Okay, the list today ends up as "Orders" and "Comments", and the caller learns nothing. With the change the list ends up the same and DoChildTables returns true. If the user presses Okay without editing, today the values are rewritten unchanged; with the change they are still rewritten, and the method returns false. A test should pin down Okay-with-edit giving true, Okay-without-edit and Cancel giving false, and a null ColumnText untouched giving false while it is stored as "".

@@ -102,9 +102,9 @@
 
 		/// <summary>
 		/// Edits the ColumnText of each site.classChildTables in the list; Cancel leaves them as
-		/// they were.
+		/// they were. Returns true only if Okay was pressed and at least one link text changed.
 		/// </summary>
-		public static void DoChildTables(ArrayList childTables)
+		public static bool DoChildTables(ArrayList childTables)
 		{
 			ChildTables iChildTables = new ChildTables();
 			iChildTables.alChildTables = childTables;
@@ -121,19 +121,26 @@
 			dv.AllowNew = false;
 			dv.AllowDelete = false;
 			iChildTables.dgChildTables.DataSource = dv;
-			iChildTables.ShowDialog();
+			bool changed = iChildTables.ShowDialog() == DialogResult.OK;
 			iChildTables.Dispose();
+			return changed;
 		}
 
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
 			// Moving the focus off the grid ends a cell edit still in progress.
 			btnOkay.Select();
+			bool changed = false;
 			for (int i = 0; i < alChildTables.Count; i++)
 			{
-				((site.classChildTables)alChildTables[i]).ColumnText = dtChildTables.Rows[i]["ColumnText"].ToString();
+				site.classChildTables ct = (site.classChildTables)alChildTables[i];
+				string text = dtChildTables.Rows[i]["ColumnText"].ToString();
+				if ((ct.ColumnText == null ? "" : ct.ColumnText) != text)
+					changed = true;
+				ct.ColumnText = text;
 			}
-			this.Close();
+			// Setting DialogResult closes the modal form; Cancel tells the caller nothing changed.
+			this.DialogResult = changed ? DialogResult.OK : DialogResult.Cancel;
 		}
 	}
 }
